Each of the five object kinds in stage 4 (balloons and the plain, purple, green and yellow bombs) has its own copy of the move-and-respawn loop. The copies differ only in a few values: which spawn band and speed range they use, whether the object rises or falls, and the Y line where it leaves play. Tuning one kind means finding the right copy among five near-identical methods, and the copies can drift apart. Each kind's movement rules should be stated once, side by side. Gameplay must stay exactly as it is today.

Every active Update makes five calls just before UpdatePositionMatrix: UpdateBombs, UpdateBombsPurple, UpdateBombsGreen, UpdateBombsYellow and UpdateBalloons. The five bodies are the same loop. A live object is moved by its velocity and marked dead once it crosses a Y line. A dead object is made alive again at a position lerped between two spawn vectors, with a Y speed lerped between two speed values. Each lerp takes one fresh r.NextDouble() draw, in the order X, Y, Z, then speed.

Four things vary between the copies. The first is the array. The second is the pair of spawn vectors: the plain swordsman pair for balloons, plain bombs and yellow bombs, the "left" pair for purple, and the "green" pair for green. The third is the pair of speed values: plain for balloons, plain and purple bombs, then green and yellow. The fourth is the direction and exit line. Balloons, plain bombs and yellow bombs subtract velocity and die below -150. Purple bombs add velocity and die above 150. Green bombs add velocity and die above 1000. Nothing else differs, but that fact is spread over roughly 150 lines. The only way to compare two kinds today is to diff the methods by eye.

My plan is a small private description of one kind. It holds the array, the two spawn vectors, the two speeds, a flag saying whether the kind rises, and the exit Y. A single UpdateObjects method takes one of these descriptions and runs the shared loop. LoadContent already builds the five arrays, so I build the five descriptions right after them, before the five-second sleep. The descriptions copy their values from the existing spawn and speed fields. That keeps those fields, and the doc comments explaining their ranges, as the single source of the numbers. Update then calls UpdateObjects once per kind.

I keep the explicit call order bombs, purple, green, yellow, balloons, and I do not loop over a collection. Every respawn consumes four draws from the shared Random, so the order in which kinds are visited decides which draws each kind gets. The generator is seeded from the clock, so nobody can observe this exactly. Still, the frame-by-frame sequence of draws stays identical only if the call order matches, and it costs nothing to keep it.

The direction needs care. I could store a sign and add velocity times the sign. That is arithmetically equal in IEEE floats, since a + (-b) equals a - b. But it turns a visible "rises or falls" rule into a multiplication a reader has to decode. So UpdateObjects branches on the rises flag. The rising branch adds velocity and tests Y > exitY. The falling branch subtracts velocity and tests Y < exitY. Those are the same strict comparisons the current methods use.

The exit line must be its own value per kind, not something derived from the direction. Purple and green both rise, but purple leaves at 150 and green at 1000. A design with a rising/falling flag and fixed limits would silently shorten the green bomb's life. Take a green bomb at Y 999 moving up at 1.6. Today it reaches 1000.6 and only then is marked dead. With a shared rising limit of 150 it would have died hundreds of updates earlier, at some Y just over 150. With exitY = 1000 on the green description it behaves exactly as now.

Two quick examples show the other kinds are unchanged. A balloon at Y -149.8 with speed 0.4 goes to -150.2 today, which is below -150, so alive becomes false. The next pass respawns it at Y 100, because both spawn vectors have Y 100, with X somewhere in -120..60. Under the new code the balloon description has rises false and exitY -150. The falling branch gives the same -150.2, the same test, and the same respawn from the same spawn vectors. A purple bomb at 149.7 with speed 0.5 reaches 150.2 under both versions and dies because 150.2 > 150.

I considered giving GameObject virtual movement or per-kind subclasses. GameObject lives elsewhere in the program and is probably shared with the other stages, so changing its shape for one stage is the wrong scope. I also considered one method with seven parameters called five times. That keeps the values at the call sites, but as a row of bare positional numbers and vectors, which is harder to read than named fields set once in LoadContent. An object initializer with named members keeps each kind's rules readable at a glance.

I leave the five arrays as fields under their current names. The hit tests in HandleInput and the draw loops in Draw still walk them directly, and the descriptions only point at them. LoadContent may run again and rebuild the arrays; it then rebuilds the descriptions too, so they never hold a stale array. Update already depends on LoadContent having filled the arrays, so depending on it for the descriptions adds no new precondition.

The spawn vectors and speeds are copied into the descriptions when LoadContent runs. As far as I know those fields are only ever read, so copying them then is equivalent to reading them on each respawn. If someone later wants a stage that tweaks speeds mid-game, they would change the description rather than the field. I mention this in the comment on the new type.

Several comments need mending. The LoadContent comment says "the Update methods place any object whose alive flag is false". It becomes a reference to UpdateObjects. The comment above the calls in Update speaks of "each of these methods". It now describes one call per kind.

The deleted methods carried useful worked numbers: 625 updates for a balloon at 0.4, 500 updates for a purple bomb at 0.5, about 688 updates for a green bomb at 1.6, and 100 updates for a yellow bomb at 2.5. I move the balloon example to UpdateObjects. The purple, green and yellow figures go into the comment that introduces the five descriptions, so the reasoning behind the numbers stays next to them. The speed-field comments such as "Balloons, plain bombs and purple bombs draw their speed from this range" stay true, because those are the kinds whose descriptions read those fields.

Nothing outside the class reaches these private methods. The menus construct the stage with a parameterless constructor, and the later-stage tests fetch it from the top of the screen stack. Both keep working unchanged.

A test should pin the movement down through the public surface. After LoadContent and one active Update, every object is alive. After a second Update, balloons, plain bombs and yellow bombs have moved downward from Y 100, while purple and green bombs have moved upward from -100. A green bomb must still be alive and drawn well above Y 150, which is exactly what a wrong shared limit would break. Yellow speeds should stay within 2.0..2.5 and green within 1.17..1.6.

@@ -97,6 +97,32 @@
         GameObject[] bombsGreen;
         GameObject[] bombsYellow;
 
+        /// <summary>
+        /// The movement rules for one kind of object: the array it moves, the band and speed range
+        /// a respawn draws from, whether it rises or falls, and the Y line past which it is marked
+        /// dead. Built in LoadContent from the spawn and speed fields below and read only by
+        /// UpdateObjects, so changing a kind's behaviour means changing its description.
+        /// </summary>
+        private class ObjectKind
+        {
+            public GameObject[] objects;
+            public Vector3 minPosition;
+            public Vector3 maxPosition;
+            public float minVelocity;
+            public float maxVelocity;
+            public bool rises;
+            public float exitY;
+        }
+
+        /// <summary>
+        /// One description per object array, rebuilt in LoadContent whenever the arrays are.
+        /// </summary>
+        ObjectKind balloonKind;
+        ObjectKind bombKind;
+        ObjectKind purpleKind;
+        ObjectKind greenKind;
+        ObjectKind yellowKind;
+
         Matrix positionMatrix;
 
         /// <summary>
@@ -211,8 +237,8 @@
             // it by 5 radians of pitch.
             pin.rotation.Y = 5f;
 
-            // No object is positioned here; the Update methods place any object whose alive flag
-            // is false on their next pass.
+            // No object is positioned here; UpdateObjects places any object whose alive flag is
+            // false on its next pass over that object's kind.
             balloons = new GameObject[numEnemys];
             for (int i = 0; i < numEnemys; i++)
             {
@@ -257,6 +283,62 @@
                 bombsYellow[i].scale = 0.5f;
                 bombsYellow[i].rotation = new Vector3(-0, 0, 0);
             }
+
+            // Balloons, plain bombs and yellow bombs fall from Y 100 and leave below -150; a
+            // yellow bomb at 2.5 units per update makes the 250-unit drop in 100 updates. Purple
+            // bombs rise from -100 and leave above 150, so one at speed 0.5 lives 500 updates.
+            // The green bomb also rises from -100 but is not marked dead until Y passes 1000,
+            // which takes 1100 / 1.6 ≈ 688 updates at its top speed.
+            balloonKind = new ObjectKind
+            {
+                objects = balloons,
+                minPosition = swordsmanMinPosition,
+                maxPosition = swordsmanMaxPosition,
+                minVelocity = swordsmanMinVelocity,
+                maxVelocity = swordsmanMaxVelocity,
+                rises = false,
+                exitY = -150
+            };
+            bombKind = new ObjectKind
+            {
+                objects = bombs,
+                minPosition = swordsmanMinPosition,
+                maxPosition = swordsmanMaxPosition,
+                minVelocity = swordsmanMinVelocity,
+                maxVelocity = swordsmanMaxVelocity,
+                rises = false,
+                exitY = -150
+            };
+            purpleKind = new ObjectKind
+            {
+                objects = bombsPurple,
+                minPosition = swordsmanMinPositionleft,
+                maxPosition = swordsmanMaxPositionleft,
+                minVelocity = swordsmanMinVelocity,
+                maxVelocity = swordsmanMaxVelocity,
+                rises = true,
+                exitY = 150
+            };
+            greenKind = new ObjectKind
+            {
+                objects = bombsGreen,
+                minPosition = swordsmanMinPositiongreen,
+                maxPosition = swordsmanMaxPositiongreen,
+                minVelocity = swordsmanMinVelocitygreen,
+                maxVelocity = swordsmanMaxVelocitygreen,
+                rises = true,
+                exitY = 1000
+            };
+            yellowKind = new ObjectKind
+            {
+                objects = bombsYellow,
+                minPosition = swordsmanMinPosition,
+                maxPosition = swordsmanMaxPosition,
+                minVelocity = swordsmanMinVelocityyellow,
+                maxVelocity = swordsmanMaxVelocityyellow,
+                rises = false,
+                exitY = -150
+            };
 
             System.Threading.Thread.Sleep(5000);
             // Resets the game clock so the time spent loading is not reported as one huge elapsed
@@ -338,13 +420,14 @@
                     pin.position.Y = 80;
                 }
 
-                // Each of these methods moves every live object once and respawns each one found
-                // dead, including those popped by the hit tests in HandleInput.
-                UpdateBombs();
-                UpdateBombsPurple();
-                UpdateBombsGreen();
-                UpdateBombsYellow();
-                UpdateBalloons();
+                // Each call moves every live object of one kind once and respawns each one found
+                // dead, including those popped by the hit tests in HandleInput. The kinds are
+                // visited in a fixed order, so they always take their random draws in that order.
+                UpdateObjects(bombKind);
+                UpdateObjects(purpleKind);
+                UpdateObjects(greenKind);
+                UpdateObjects(yellowKind);
+                UpdateObjects(balloonKind);
                 UpdatePositionMatrix();
             }
         }
@@ -408,171 +491,50 @@
         }
 
         /// <summary>
-        /// Live balloons fall because the positive Y velocity is subtracted; one that passes below
-        /// -150 is marked dead and respawns at Y 100 on the next call. A speed of 0.4 takes (100 +
-        /// 150) / 0.4 = 625 updates to cross that span.
-        /// </summary>
-        private void UpdateBalloons()
-        {
-            foreach (GameObject balloon in balloons)
-            {
-                if (balloon.alive)
-                {
-                    balloon.position -= balloon.velocity;
-
-                    if (balloon.position.Y < -150)
-                    {
-                        balloon.alive = false;
+        /// Moves every live object of one kind by its velocity: falling kinds subtract it and are
+        /// marked dead below the kind's exit line, rising kinds add it and are marked dead above
+        /// it. Any object found dead is respawned instead, at a point drawn from the kind's spawn
+        /// band and with a speed drawn from its speed range. A falling balloon at speed 0.4 takes
+        /// (100 + 150) / 0.4 = 625 updates to cross from its spawn line to -150.
+        /// </summary>
+        private void UpdateObjects(ObjectKind kind)
+        {
+            foreach (GameObject gameobject in kind.objects)
+            {
+                if (gameobject.alive)
+                {
+                    if (kind.rises)
+                    {
+                        gameobject.position += gameobject.velocity;
+
+                        if (gameobject.position.Y > kind.exitY)
+                        {
+                            gameobject.alive = false;
+                        }
+                    }
+                    else
+                    {
+                        gameobject.position -= gameobject.velocity;
+
+                        if (gameobject.position.Y < kind.exitY)
+                        {
+                            gameobject.alive = false;
+                        }
                     }
                 }
                 else
                 {
-                    balloon.alive = true;
-                    balloon.position = new Vector3(
-                        MathHelper.Lerp(swordsmanMinPosition.X,
-                        swordsmanMaxPosition.X, (float)r.NextDouble()),
-                        MathHelper.Lerp(swordsmanMinPosition.Y,
-                        swordsmanMaxPosition.Y, (float)r.NextDouble()),
-                        MathHelper.Lerp(swordsmanMinPosition.Z,
-                        swordsmanMaxPosition.Z, (float)r.NextDouble()));
-
-                    balloon.velocity = new Vector3(0, MathHelper.Lerp(
-                        swordsmanMinVelocity, swordsmanMaxVelocity, (float)r.NextDouble()), 0);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same fall and respawn cycle as the balloons, with the same spawn band and speed range.
-        /// </summary>
-        private void UpdateBombs()
-        {
-            foreach (GameObject swordsman in bombs)
-            {
-                if (swordsman.alive)
-                {
-                    swordsman.position -= swordsman.velocity;
-
-                    if (swordsman.position.Y < -150)
-                    {
-                        swordsman.alive = false;
-                    }
-                }
-                else
-                {
-                    swordsman.alive = true;
-                    swordsman.position = new Vector3(
-                        MathHelper.Lerp(swordsmanMinPosition.X,
-                        swordsmanMaxPosition.X, (float)r.NextDouble()),
-                        MathHelper.Lerp(swordsmanMinPosition.Y,
-                        swordsmanMaxPosition.Y, (float)r.NextDouble()),
-                        MathHelper.Lerp(swordsmanMinPosition.Z,
-                        swordsmanMaxPosition.Z, (float)r.NextDouble()));
-
-                    swordsman.velocity = new Vector3(0, MathHelper.Lerp(
-                        swordsmanMinVelocity, swordsmanMaxVelocity, (float)r.NextDouble()), 0);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same band as the balloons but faster; at 2.5 units per update, the 250-unit drop takes
-        /// 100 updates.
-        /// </summary>
-        private void UpdateBombsYellow()
-        {
-            foreach (GameObject swordsman in bombsYellow)
-            {
-                if (swordsman.alive)
-                {
-                    swordsman.position -= swordsman.velocity;
-
-                    if (swordsman.position.Y < -150)
-                    {
-                        swordsman.alive = false;
-                    }
-                }
-                else
-                {
-                    swordsman.alive = true;
-                    swordsman.position = new Vector3(
-                        MathHelper.Lerp(swordsmanMinPosition.X,
-                        swordsmanMaxPosition.X, (float)r.NextDouble()),
-                        MathHelper.Lerp(swordsmanMinPosition.Y,
-                        swordsmanMaxPosition.Y, (float)r.NextDouble()),
-                        MathHelper.Lerp(swordsmanMinPosition.Z,
-                        swordsmanMaxPosition.Z, (float)r.NextDouble()));
-
-                    swordsman.velocity = new Vector3(0, MathHelper.Lerp(
-                        swordsmanMinVelocityyellow, swordsmanMaxVelocityyellow, (float)r.NextDouble()), 0);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Purple bombs rise instead: velocity is added, and they die above Y 150, so one spawned
-        /// at -100 with speed 0.5 lives 500 updates.
-        /// </summary>
-        private void UpdateBombsPurple()
-        {
-            foreach (GameObject swordsman in bombsPurple)
-            {
-                if (swordsman.alive)
-                {
-                    swordsman.position += swordsman.velocity;
-
-                    if (swordsman.position.Y > 150)
-                    {
-                        swordsman.alive = false;
-                    }
-                }
-                else
-                {
-                    swordsman.alive = true;
-                    swordsman.position = new Vector3(
-                        MathHelper.Lerp(swordsmanMinPositionleft.X,
-                        swordsmanMaxPositionleft.X, (float)r.NextDouble()),
-                        MathHelper.Lerp(swordsmanMinPositionleft.Y,
-                        swordsmanMaxPositionleft.Y, (float)r.NextDouble()),
-                        MathHelper.Lerp(swordsmanMinPositionleft.Z,
-                        swordsmanMaxPositionleft.Z, (float)r.NextDouble()));
-
-                    swordsman.velocity = new Vector3(0, MathHelper.Lerp(
-                        swordsmanMinVelocity, swordsmanMaxVelocity, (float)r.NextDouble()), 0);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Green bombs rise from -100 and are not marked dead until Y passes 1000; at 1.6 units per
-        /// update, that takes 1100 / 1.6 ≈ 688 updates before a respawn.
-        /// </summary>
-        private void UpdateBombsGreen()
-        {
-            foreach (GameObject swordsman in bombsGreen)
-            {
-                if (swordsman.alive)
-                {
-                    swordsman.position += swordsman.velocity;
-
-                    if (swordsman.position.Y > 1000)
-                    {
-                        swordsman.alive = false;
-                    }
-                }
-                else
-                {
-                    swordsman.alive = true;
-                    swordsman.position = new Vector3(
-                        MathHelper.Lerp(swordsmanMinPositiongreen.X,
-                        swordsmanMaxPositiongreen.X, (float)r.NextDouble()),
-                        MathHelper.Lerp(swordsmanMinPositiongreen.Y,
-                        swordsmanMaxPositiongreen.Y, (float)r.NextDouble()),
-                        MathHelper.Lerp(swordsmanMinPositiongreen.Z,
-                        swordsmanMaxPositiongreen.Z, (float)r.NextDouble()));
-
-                    swordsman.velocity = new Vector3(0, MathHelper.Lerp(
-                        swordsmanMinVelocitygreen, swordsmanMaxVelocitygreen, (float)r.NextDouble()), 0);
+                    gameobject.alive = true;
+                    gameobject.position = new Vector3(
+                        MathHelper.Lerp(kind.minPosition.X,
+                        kind.maxPosition.X, (float)r.NextDouble()),
+                        MathHelper.Lerp(kind.minPosition.Y,
+                        kind.maxPosition.Y, (float)r.NextDouble()),
+                        MathHelper.Lerp(kind.minPosition.Z,
+                        kind.maxPosition.Z, (float)r.NextDouble()));
+
+                    gameobject.velocity = new Vector3(0, MathHelper.Lerp(
+                        kind.minVelocity, kind.maxVelocity, (float)r.NextDouble()), 0);
                 }
             }
         }
